The region rows built for the maps only identify a region by its display name and by the integer value of RegionEnum. The official numeric region code (44 for Grand-Est, 04 for La Réunion and so on) is understood when CSV files are read, but it is dropped once the data is flattened for the views. Any consumer that wants to match a row to a map shape or to a source file by code has to rely on the French display label instead. Each flattened region row should carry its official code as well, and the utilities should be able to give the code for a region directly.

Today a region goes through two separate steps. When a CSV file is read, RegionConverter.ConvertFromString accepts either a name or a numeric code. "44", "Grand-Est" and the old merged name all normalise to RegionEnum.ACAL. After that the code is gone. The enum value is all that survives in OURegion, and ConvertOURegionRegionData then builds a RegionData holding NomRegion, the three Courant figures and FIDRegion. The comment on FIDRegion says outright that it holds the integer value of RegionEnum, "not the numeric region code parsed by RegionConverter". So the file already admits that the code and the enum integer are different things, and that the code does not reach RegionData.

In practice, the only stable key a view gets is the display label. The map view model finds the national row by comparing NomRegion with GetRegionStringByEnum(RegionEnum.Tout), which works only because both sides go through the same function. Any other matching, such as linking a map polygon or an exported row back to a source file, would have to compare accented French labels like "Provence-Alpes-Côte d'Azur" or "Île-de-France". Those labels are presentation text. They can be reworded at any time, and they are exactly what the region converter works hard to normalise away on input. The numeric code is the natural identifier, and the converter already knows it.

I want a second lookup next to GetRegionStringByEnum that turns a RegionEnum into its official code, plus a CodeRegion string on RegionData that ConvertOURegionRegionData fills from it. Nothing else about the flattening changes. NomRegion, the Courant-only copy, the pass-through of -1 and FIDRegion keep their current behaviour. The new property is additive, so every existing caller compiles and gets the same values as before. The HAD, MCO, PSY, SSR and TOUS view models only assign the returned list to the map item sources.

The codes have to be the exact ones the converter accepts, so that a code written out by the utilities reads back to the same region. I copy them from the switch in ConvertFromString: ACAL 44, ALPC 75, ARA 84, BFC 27, Bretagne 53, CVdeL 24, Corse 94, IDF 11, LRMP 76, NPdeCP 32, Normandie 28, PdeL 52, PACA 93. The overseas regions are accepted in several forms ("4", "04", "zzréunion"). I return the zero-padded two-digit form: "01" Guadeloupe, "02" Martinique, "03" Guyane, "04" La Réunion and "06" Mayotte. That keeps every numeric code two characters long, which makes sorting and fixed-width matching behave. For Tout I return "FRA". The converter lowercases its input before switching, so "FRA" becomes "fra" and maps back to RegionEnum.Tout. Anything else falls to string.Empty, mirroring how GetRegionStringByEnum treats unknown values.

The old merged enum names (ACAL, ALPC, LRMP, NPdeCP) get the code of the region they now stand for. That is consistent with the display names the file already returns for them: ACAL is shown as "Grand-Est", and its code is 44, the same code the converter maps to ACAL.

One alternative the code suggests is to make the converter's ConvertToString return the code instead of an empty cell. That would change what gets written whenever a region column is exported, and files or tools may already depend on that empty cell. The task is about carrying the code into the flattened rows, not about changing the write format, so ConvertToString stays as it is.

Another alternative is to reuse FIDRegion and store the code there as an int. That would break the documented meaning of FIDRegion, which is the RegionEnum integer that callers may cast back. It would also lose the leading zero on overseas codes and could not represent "FRA". A separate string property is the honest representation.

I also consider deriving the code inside ConvertOURegionRegionData with an inline switch. But GetRegionStringByEnum is already a public static lookup that the map view model calls directly. A matching public GetRegionCodeByEnum lets the same kind of caller look up the national row by code, for example comparing CodeRegion with GetRegionCodeByEnum(RegionEnum.Tout), without building a RegionData first.

Two examples. Today an OURegion with Region = RegionEnum.Reunion flattens to NomRegion "La Réunion", FIDRegion set to whatever integer the enum assigns, and nothing else that identifies it. With the new lines the same row also has CodeRegion "04". Feeding "04" back to RegionConverter.ConvertFromString yields RegionEnum.Reunion. For RegionEnum.ACAL the row stays NomRegion "Grand-Est" and gains CodeRegion "44", which the converter maps back to ACAL.

For the national total, the row keeps its long "Total France (hors Mayotte, …)" label and gains CodeRegion "FRA". The converter turns "FRA" into "fra" and returns RegionEnum.Tout. If a RegionEnum value outside the listed cases ever reaches the flattening, it now gets an empty NomRegion as before and also an empty CodeRegion. It does not throw, which matches the existing name lookup.

The failure modes of ConvertOURegionRegionData do not change. A null list or an item with unset structures still throws a NullReferenceException, because the code lookup only reads item.Region, which is already read for the name. I update the method's summary to say the code is copied alongside the name. I also update the FIDRegion comment to point at CodeRegion instead of just saying what FIDRegion is not.

The converter comments should also reflect the link. The comment on the numeric cases should say that the zero-padded and two-digit forms are the ones GetRegionCodeByEnum produces. The comment on the national total spellings should note that "FRA" from the code lookup lands on "fra". That way anyone who later edits one table knows to keep the other in step. No converter logic changes.

For tests, the most valuable check is a round trip. For every RegionEnum value that GetRegionCodeByEnum handles, passing the code to new RegionConverter().ConvertFromString(code, null, null) must return the same enum value. That catches any drift between the two tables. A second check on ConvertOURegionRegionData should build a small list with, say, Reunion and Tout, and assert CodeRegion "04" and "FRA" next to the unchanged NomRegion values. Both can sit beside the existing converter tests, which already call ConvertFromString with null row and member data.

@@ -17,6 +17,7 @@
         private double _tauxStandardise;
         private double _nbSejours;
         private int _fIDRegion;
+        private string _codeRegion;
 
         public string NomRegion
         {
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Holds the integer value of RegionEnum, not the numeric region code parsed by
-        /// RegionConverter.
+        /// RegionConverter. The numeric region code is held by CodeRegion.
         /// </summary>
         public int FIDRegion
         {
@@ -84,6 +85,24 @@
             set
             {
                 _fIDRegion = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the official region code as given by RegionUtilities.GetRegionCodeByEnum, e.g.
+        /// "44" or "04", and "FRA" for the national total. RegionConverter reads it back to the
+        /// same region.
+        /// </summary>
+        public string CodeRegion
+        {
+            get
+            {
+                return _codeRegion;
+            }
+
+            set
+            {
+                _codeRegion = value;
             }
         }
     }
@@ -144,6 +163,60 @@
         }
 
         /// <summary>
+        /// Returns the official numeric region code, in the same two-digit form that
+        /// RegionConverter accepts, so a region can be matched by code rather than by display
+        /// name. The older merged names give the code of the current region, overseas regions are
+        /// zero-padded, Tout gives "FRA", and other values give an empty string.
+        /// </summary>
+        public static string GetRegionCodeByEnum(RegionEnum valeur)
+        {
+            switch (valeur)
+            {
+                case RegionEnum.ACAL:
+                    return "44";
+                case RegionEnum.ALPC:
+                    return "75";
+                case RegionEnum.ARA:
+                    return "84";
+                case RegionEnum.BFC:
+                    return "27";
+                case RegionEnum.Bretagne:
+                    return "53";
+                case RegionEnum.CVdeL:
+                    return "24";
+                case RegionEnum.Corse:
+                    return "94";
+                case RegionEnum.Guadeloupe:
+                    return "01";
+                case RegionEnum.Guyane:
+                    return "03";
+                case RegionEnum.IDF:
+                    return "11";
+                case RegionEnum.Reunion:
+                    return "04";
+                case RegionEnum.LRMP:
+                    return "76";
+                case RegionEnum.Martinique:
+                    return "02";
+                case RegionEnum.Mayotte:
+                    return "06";
+                case RegionEnum.NPdeCP:
+                    return "32";
+                case RegionEnum.Normandie:
+                    return "28";
+                case RegionEnum.PdeL:
+                    return "52";
+                case RegionEnum.PACA:
+                    return "93";
+                case RegionEnum.Tout:
+                    return "FRA";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The region name and its code are both copied.
         /// Only Courant is copied and Prec is dropped. A Courant of -1 from an empty cell passes
         /// through unchanged. A null list, or an item whose three structures are unset, throws a
         /// NullReferenceException.
@@ -155,6 +228,7 @@
             {
                 RegionData s = new RegionData();
                 s.NomRegion = GetRegionStringByEnum(item.Region);
+                s.CodeRegion = GetRegionCodeByEnum(item.Region);
                 s.NbSejours = item.NbrSejourJourneesPatientsActes.Courant;
                 s.TauxBrut = item.TauxBrut.Courant;
                 s.TauxStandardise = item.TauxStandardise.Courant;
@@ -192,7 +266,9 @@
                 {
                     // Numeric codes are accepted alongside names. The overseas regions also accept
                     // one-digit, zero-padded and "zz"-prefixed forms, e.g. "4", "04" and
-                    // "zzréunion".
+                    // "zzréunion". The two-digit and zero-padded forms are the ones returned by
+                    // RegionUtilities.GetRegionCodeByEnum, so its codes read back to the same
+                    // region.
                     case "44":
                     case "grandest":
                     case "alsacechampagneardennelorraine":
@@ -268,7 +344,8 @@
                     case "provencealpescoted'azur":
                         return RegionEnum.PACA;
                     // Several spellings map to the national total, including "fra", "total" and
-                    // "zzztotalfrance".
+                    // "zzztotalfrance". The "FRA" returned by RegionUtilities.GetRegionCodeByEnum
+                    // is lowercased to "fra" above and lands here.
                     case "fra":
                     case "totalfrance":
                     case "zzztotalfrance":
